AttachThemAll is meant to stress-test VHD attach and detach, but one failing attach aborts the run and leaves every disk that did attach still attached, without saying which file failed. It also makes only one pass, and a random order that provokes a problem cannot be replayed.

Wanted: disks the run attached are always given a detach attempt, failures are reported by file, and the verb still fails at the end. Let users pass `rounds` (default 1, below 1 rejected), stopping after a failing round, and `seed`, printed on each run. Print round progress and attach and detach timings.

AttachThemAll starts one task per file, waits for all the attaches, then starts one task per file again to detach. Nothing inside the attach task catches anything, so a single exception surfaces from Task.WaitAll as an AggregateException and control never reaches the second Task.WaitAll. The attaches that succeeded have already been committed and their handles closed, so nothing in the verb undoes them.

That is the worst outcome for a stress tool, because the case it exists to provoke is the case it handles badly. With a.vhd, b.vhd and c.vhd in the folder and b.vhd failing to open, the present lines attach a.vhd and c.vhd, throw, and leave both attached. A second run then probably trips over them, so the first failure obscures whatever comes next.

The exception is also thin on information. It carries the inner exceptions, but the verb never ties one to the file its task was working on. The only per-file output is the long attach line, and that is printed only for an attach that succeeded slowly.

The first decision is where to catch. Wrapping the first Task.WaitAll in a try/finally and detaching everything afterwards looks smaller, but it would try to detach b.vhd as well, which this run never attached. If b.vhd failed because something else already had it attached, that cleanup could pull it out from under its owner. I need to know per file what this run did, so the catch belongs inside each task.

I record a file as attached immediately after Commit returns, inside the using block. If disposing the handle then throws, the file counts as a failure but is still in the set to detach. If Open, Attach or Commit throws, it is not in the set. I am assuming that an attach which never reaches a successful Commit does not stay in place; the disk service's API suggests that, but it still has to be checked there.

Detach gets the same treatment. One detach that throws does not stop its siblings today, since each has its own task, but the failure is again anonymous. Catching it in the task lets me print the file beside the message, and a disk that refuses to detach is exactly the one a person needs to find by hand.

Swallowing failures would be wrong, because anyone running this from a script probably relies on it failing. So I collect the exceptions and, after the detach pass and the summary, throw an AggregateException holding them. The type that leaves the verb stays what Task.WaitAll gives now, only later and with the disks cleaned up. When attach and detach both fail in a round, it holds both sets.

For b.vhd above, the new lines print the seed, then "Round 1 of 1: 3 disk(s)", then a timestamped "Failed to attach" line with the path and the exception's message. They then detach a.vhd and c.vhd, print an attach summary and a detach summary that each say 2 completed, and throw with one inner exception.

Repetition goes around both passes as rounds, with 1 as the default so an existing command line still attaches and detaches each disk once. I stop after the first round with a failure. Going on is tempting for a stress run, but a disk that failed to detach would make its next attach fail too, and the later reports would describe that leftover instead of a fresh problem. A value below 1 would make the loop do nothing and look like success, so it is rejected before the folder is read.

The order is the other gap. Random is seeded from a new GUID's hash and the value is thrown away, so an order that exposes a fault is lost. I print the seed and accept it back. The present randomizedFiles is a deferred query that draws fresh keys each time it is enumerated; that works, but it hides when the generator is consumed. A small Shuffle that returns a list makes every draw explicit, and the detach pass still gets its own order.

Replay also needs the same starting list, so I sort the file names before the first shuffle, because Directory.GetFiles makes no promise about order. Likewise the attached files are returned in the order they were started, not in the order a concurrent collection happens to yield them. The seed fixes only the order in which tasks are created; the scheduler still decides how they interleave, and the parameter description claims no more than that.

For timings I keep the existing stopwatch span, covering open, attach and disposal, and queue each successful duration with its path. With the default threshold of 3, an attach of 3200 ms still prints the same "Long Attach: 3.2s" line, and it now also shows up as 3.200s in the attach summary if it is the slowest. An attach of 2900 ms prints no long line today and leaves no trace at all, whereas its duration now feeds the average and may be named as fastest or slowest. A summary for which nothing succeeded in any round says so, which also keeps the average from running over an empty sequence.

I considered a small result class for these numbers and decided against it. The program finds its command targets by taking the classes that share Dev's namespace, so a new public helper type here would probably be picked up as a target. Queues of key and value pairs passed between private methods avoid the question, and they keep run data out of the fields. The two new parameters are last and have C# defaults as well, so a direct two-argument call still compiles.

A test should use stand-ins for the disk service and factory with three files and one failing attach. It should pin down that exactly the other two are detached, that the AggregateException arrives after that, and that with rounds at 3 no second round begins. Two further cases are worth having: a failing detach that leaves its siblings detached and ends the run, and two runs with the same seed that start the same files in the same order in both passes. The static VirtualDiskHolder.Open may make the detach side awkward to substitute, which depends on how much it leaves to the factory.

@@ -3,11 +3,12 @@
  * and prints its result to the console. The verbs cover several areas: writing share assignment
  * JSON files, creating a user layer disk, holding a file lock, configuring drivers and services,
  * showing identity and group SIDs, compositing a layer through the remote engine, stress-testing
- * VHD attach and detach, firing engine events and reading quotas. The only state is the set of
- * readonly service references filled by the constructor, so the verbs need no particular call
- * order.
+ * VHD attach and detach over one or more rounds, firing engine events and reading quotas. The
+ * only state is the set of readonly service references filled by the constructor, so the verbs
+ * need no particular call order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -290,9 +291,24 @@
             }
 	    }
 
-        [Verb(Description = "Attaches and detaches all VHDs in the specified location, in parallel, in a random order. Reports attaches that take longer than specified.")]
-        public void AttachThemAll(string path, [Parameter(Default=3)]int longAttachThresholdInSeconds)
-        {
+        /// <summary>
+        /// Each round attaches every disk and then detaches the ones that attached. A failure is
+        /// reported with its file and ends the run after that round's detach pass. All failures are
+        /// then thrown together as an AggregateException, once the timings have been printed.
+        /// </summary>
+        [Verb(Description = "Attaches and detaches all VHDs in the specified location, in parallel, in a random order. Reports attaches that take longer than specified, failures by file, and a summary of the timings.")]
+        public void AttachThemAll(
+            string path,
+            [Parameter(Default=3)]int longAttachThresholdInSeconds,
+            [Parameter(Default=1, Description = "How many times to attach and detach the whole set. Stops early after a round with a failure.")]
+            int rounds = 1,
+            [Parameter(Required = false, Description = "The seed printed by an earlier run, to start the same disks in the same order again.")]
+            int? seed = null)
+        {
+            // Zero rounds would do nothing and still look like a successful run.
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is required.");
+
             // A three-letter extension pattern such as "*.vhd" also matches longer extensions that
             // begin with it, so ".vhdx" files are picked up too.
             var files = Directory.GetFiles(path, "*.vhd");
@@ -302,27 +318,77 @@
                 return;
             }
 
-            // Seeding from a new GUID's hash gives a different order on each run.
-            var randomizer = new Random(Guid.NewGuid().GetHashCode());
-
-            // OrderBy is deferred, so each enumeration below draws new random keys. As a result,
-            // the detach pass runs in a different random order from the attach pass.
-            var randomizedFiles = files.OrderBy(x => randomizer.Next());
-
-            // Runs one task per file and waits for every attach before any detach starts. If any
-            // task throws, WaitAll raises an AggregateException once all tasks finish, and the
-            // detach pass is skipped.
-            Task.WaitAll(randomizedFiles.Select(file => Task.Factory.StartNew(() =>
+            // GetFiles does not guarantee an order. A seed can only reproduce a run if the shuffles
+            // start from the same list, so the names are sorted first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // Unless a seed is given, a new GUID's hash gives a different order on each run. The
+            // sign bit is cleared so the printed number is easy to pass back on the command line.
+            var seedInUse = seed ?? (Guid.NewGuid().GetHashCode() & int.MaxValue);
+            var randomizer = new Random(seedInUse);
+            Console.WriteLine("Seed: {0}", seedInUse);
+
+            var attachTimes = new ConcurrentQueue<KeyValuePair<string, TimeSpan>>();
+            var detachTimes = new ConcurrentQueue<KeyValuePair<string, TimeSpan>>();
+            var failures = new ConcurrentQueue<Exception>();
+
+            // A disk that failed to detach would also fail its next attach, so a round with any
+            // failure is the last one.
+            for (var round = 1; round <= rounds && failures.IsEmpty; round++)
+            {
+                Console.WriteLine("Round {0} of {1}: {2} disk(s)", round, rounds, files.Length);
+
+                // Each pass is shuffled separately, so the detach order differs from the attach order.
+                var attached = AttachAll(Shuffle(files, randomizer), longAttachThresholdInSeconds, attachTimes, failures);
+                DetachAll(Shuffle(attached, randomizer), detachTimes, failures);
+            }
+
+            WriteTimings("Attach", attachTimes);
+            WriteTimings("Detach", detachTimes);
+
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Attaches all the files in parallel and returns the ones that are now attached, in the
+        /// order they were given. Failures are collected instead of thrown, so the caller can always
+        /// go on to detach what this pass attached.
+        /// </summary>
+        private List<string> AttachAll(
+            List<string> files,
+            int longAttachThresholdInSeconds,
+            ConcurrentQueue<KeyValuePair<string, TimeSpan>> attachTimes,
+            ConcurrentQueue<Exception> failures)
+        {
+            var attached = new ConcurrentDictionary<string, bool>();
+
+            // Runs one task per file and waits for every attach before returning.
+            Task.WaitAll(files.Select(file => Task.Factory.StartNew(() =>
             {
                 var longAttachThreshold = TimeSpan.FromSeconds(longAttachThresholdInSeconds);
                 var attachDuration = new Stopwatch();
                 attachDuration.Start();
-                // The open handle is disposed right after Commit. That is why the second pass
-                // reopens each file by its path to detach it.
-                using (var disk = _virtualDiskService.Open(file, VirtualDiskOpenMode.ReadOnly))
-                    _virtualDiskService.Attach(disk.Disk, VirtualDiskAttachOptions.ReadOnly | VirtualDiskAttachOptions.NoDriveLetter | VirtualDiskAttachOptions.NoLocalHost)
-                        .Commit();
+                try
+                {
+                    // The open handle is disposed right after Commit. That is why the detach pass
+                    // reopens each file by its path.
+                    using (var disk = _virtualDiskService.Open(file, VirtualDiskOpenMode.ReadOnly))
+                    {
+                        _virtualDiskService.Attach(disk.Disk, VirtualDiskAttachOptions.ReadOnly | VirtualDiskAttachOptions.NoDriveLetter | VirtualDiskAttachOptions.NoLocalHost)
+                            .Commit();
+                        // Recorded before the handle is disposed, so the disk is still detached if
+                        // the disposal throws.
+                        attached.TryAdd(file, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("attach", file, e, failures);
+                    return;
+                }
                 attachDuration.Stop();
+                attachTimes.Enqueue(new KeyValuePair<string, TimeSpan>(file, attachDuration.Elapsed));
                 // The timing covers open, attach and disposal together. With the default threshold
                 // of 3 (3000 ms), a 3200 ms attach prints a timestamp, then "Long Attach: 3.2s - "
                 // followed by the file path.
@@ -330,13 +396,70 @@
                     Console.WriteLine("{2} Long Attach: {0}s - {1}", TimeSpan.FromMilliseconds(attachDuration.ElapsedMilliseconds).TotalSeconds, file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             })).ToArray());
 
-            Task.WaitAll(randomizedFiles.Select(file => Task.Factory.StartNew(() =>
-            {
-                using (var diskHolder = VirtualDiskHolder.Open(_virtualDiskFactory, file, VirtualDiskAccess.DetachReadWrite))
-                {
-                    diskHolder.Disk.Detach();
+            return files.Where(file => attached.ContainsKey(file)).ToList();
+        }
+
+        /// <summary>
+        /// Detaches all the files in parallel. A disk that cannot be detached is reported and
+        /// collected as a failure, and does not keep the others from being detached.
+        /// </summary>
+        private void DetachAll(
+            List<string> files,
+            ConcurrentQueue<KeyValuePair<string, TimeSpan>> detachTimes,
+            ConcurrentQueue<Exception> failures)
+        {
+            Task.WaitAll(files.Select(file => Task.Factory.StartNew(() =>
+            {
+                var detachDuration = Stopwatch.StartNew();
+                try
+                {
+                    using (var diskHolder = VirtualDiskHolder.Open(_virtualDiskFactory, file, VirtualDiskAccess.DetachReadWrite))
+                    {
+                        diskHolder.Disk.Detach();
+                    }
                 }
+                catch (Exception e)
+                {
+                    ReportFailure("detach", file, e, failures);
+                    return;
+                }
+                detachDuration.Stop();
+                detachTimes.Enqueue(new KeyValuePair<string, TimeSpan>(file, detachDuration.Elapsed));
             })).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a list, not a deferred query, so the random numbers are drawn exactly once per
+        /// call and a seed always leads to the same orders.
+        /// </summary>
+        private static List<string> Shuffle(IEnumerable<string> files, Random randomizer)
+        {
+            return files.OrderBy(x => randomizer.Next()).ToList();
+        }
+
+        private static void ReportFailure(string action, string file, Exception error, ConcurrentQueue<Exception> failures)
+        {
+            failures.Enqueue(error);
+            Console.WriteLine("{0} Failed to {1}: {2} - {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), action, file, error.Message);
+        }
+
+        /// <summary>
+        /// Summarizes the successful operations of all rounds. Failed ones have no timing.
+        /// </summary>
+        private static void WriteTimings(string action, ConcurrentQueue<KeyValuePair<string, TimeSpan>> timings)
+        {
+            if (timings.IsEmpty)
+            {
+                Console.WriteLine("{0}: none completed", action);
+                return;
+            }
+
+            var ordered = timings.OrderBy(t => t.Value).ToList();
+            var fastest = ordered.First();
+            var slowest = ordered.Last();
+            Console.WriteLine("{0}: {1} completed, average {2:0.000}s", action, ordered.Count, ordered.Average(t => t.Value.TotalSeconds));
+            Console.WriteLine("\tFastest: {0:0.000}s - {1}", fastest.Value.TotalSeconds, fastest.Key);
+            Console.WriteLine("\tSlowest: {0:0.000}s - {1}", slowest.Value.TotalSeconds, slowest.Key);
         }
 
         [Verb(Description = "Displays the groups we found for the machine.")]
